The note screen goes stale while it is open. If it is built while a file is being attached, the add-attachment button stays hidden and the attachment rows stay disabled after the attaching ends. If attaching starts later, nothing on the screen changes. The attachment section should follow the attaching state, the update permission and the attachment title as they change.

A new note that has been saved by the time the user returns to the screen should then show the audit details, a delete button if its parent can be updated, and a plain Cancel. Editing an existing note must never turn Cancel into Remove.

The attachment section takes its state from the view model only while it is being created. `IsAddButtonVisible` is computed from `IsAttachingAFile` and `CanUpdate` in an object initializer, `AddButtonText` is copied from `NewAttachmentTitle` in the same place, and a row is disabled only if a file is being attached at the moment the row is made. Nothing looks at those values again, and the comment above the section says so plainly.

Take a note opened with `IsAttachingAFile` true and `CanUpdate` true. The button's visibility works out as not true and true, which is false, and each row created then gets `IsEnabled` set to false. When attaching ends and `IsAttachingAFile` becomes false, the same expression would give true, but nobody evaluates it. The button stays hidden and those rows stay disabled until the screen is built again.

The opposite order is wrong as well. If the screen is built while nothing is being attached, the button is visible and the rows are enabled. When attaching then starts, they stay that way, even though the code clearly means both to be unavailable during that time. Only a row that happens to be created in the middle of the attaching is disabled, so one list can hold rows in different states for no reason the user could see.

The rest of the screen has the same habit with the note's own state. The audit section and the delete button are considered once, under `!IsAdding`, while the table is being built. The left toolbar button is chosen once too. If a new note is saved while another screen is in front, the user comes back to a screen without audit details or delete, and with a left button that still calls `CancelAdd` on a note that is no longer being added. That last part worries me most, because the action no longer fits the note.

For the attachment section the natural first thought is a binding, since bindings are used all over this class. `AddButtonText` could probably be bound directly. The visibility, though, depends on two properties, and the rows are views created on demand, so a binding would need either a new combined property on the view model or a binding per row. I prefer a single method, `RefreshAttachmentSection`, that applies all three values together. It is called when the section is built, when the view model reports a relevant change, and when the screen is shown. The rule then stands in one place.

To hear about changes I use `INotifyPropertyChanged` from `System.ComponentModel`. The view model very likely implements it, because it serves as a binding source, but I have no firm proof of that for the generic base type. So I convert with `as` and subscribe only if the result is not null. I also don't know whether `IsAttachingAFile` itself raises a notification, which has to be checked. The refresh in `OnShow` is a useful second route: even without a notification, coming back from another screen corrects the button and the rows.

The handler filters on the three property names and also accepts an empty name, which by convention means that any property may have changed. It is attached at the end of `InitializeTableView`, when the sections already exist, and it is detached first, so building the table twice cannot leave two subscriptions. The thread is one more thing to check: the handler touches views, so the notifications must arrive on the main thread. Bindings to the same view model probably need that already.

Refreshing the rows means remembering them. The section asks for a view through `GetItemView`, and the row is reused for other attachments, so I keep the views and not the attachments. The list is cleared when the section is built. If the section drops rows and asks for new ones, the old views stay referenced until the screen goes away, which is a small cost for a list of attachments on one note. Setting `IsEnabled` on a row that is no longer displayed does no harm.

The saved-note part needs a different trigger. I could react to the note's state the moment it changes, but saving through Done probably closes the screen, and then new sections would appear just as it disappears. Looking again in `OnShow` covers the case that matters, where the user actually comes back. `AddSavedNoteSections` holds what used to sit in the table builder, and two flags stop a section from going in twice. The flags are separate because the parent may become updatable only after the audit section is already in place; the delete button then arrives on the next show.

The left button must not simply be recomputed. Suppose an existing note is opened while its state is `Unchanged`: it gets Cancel, which calls `Cancel`. The user types something, the state becomes modified, and the user visits another screen and returns. Running the three-way choice again with `IsNew` false would replace Cancel with the grey Remove button, and the user would lose the harmless way out. So the later check moves in one direction only: if the button is not already the plain Cancel and the note is now `Unchanged`, it becomes the plain Cancel. In every other situation it is left alone.

With values: a note in the `Added` state with `IsNew` true starts with Cancel calling `CancelAdd` and without audit or delete sections. It is saved, its state becomes `Unchanged`, and the screen is shown again. Under the present lines nothing moves. Under the new ones the left button calls `Cancel`, the audit section is added, and the delete section follows if `Parent` exists and its `CanUpdate` is true. If the note is still `Added` on return, `IsAdding` ends the method early and the button stays as it was.

Initialization order deserves some care, since I don't know whether the base class calls the initializers from its own constructor. The row list has a field initializer, which C# runs before the base constructor, so it exists either way. The other fields have no initializer, so nothing assigned during base construction is overwritten afterwards. The refresh methods return early when the toolbar, table or section has not been recorded yet, so a show that comes before the table is built is safe.

Subclasses keep what they rely on. Some of the concrete note views extend the result of `SetupDetailSection`, and the job views supply extra sections, and neither method changes its signature or its result here. `SetupAttachmentSection` still returns the same kind of section. A subclass that builds that section entirely by itself would leave my field null, and the refresh would then do nothing, so I state in the class summary that it looks after its own section. I still want to check on a device that `TableViewListSection` redraws its button when the property is set after layout, and that the table shows a section added late.

A test should pin the transitions more than the first state. With `CanUpdate` true, switching `IsAttachingAFile` from true to false must show the button and enable existing rows, and switching it back must reverse both; with `CanUpdate` false the button stays hidden throughout. For the note's state, showing the screen twice after a save must give exactly one audit section and at most one delete section. The most valuable case is the existing note that is modified before a second show, where the left button must still call `Cancel`.

@@ -4,7 +4,9 @@
  * on the note's state. The table is built in this order: a detail section with the note text and a
  * recent-notes link, then an attachment list, then any extra sections a subclass supplies. Only
  * for a note that is not being added, an audit section follows, plus a delete button when the
- * parent can be updated. Most controls are data-bound to ViewModel or ViewModel.Note.
+ * parent can be updated. Most controls are data-bound to ViewModel or ViewModel.Note. The view
+ * itself keeps the rest current: the attachment section when the view model reports a change, and
+ * the left button, audit section and delete button each time the screen is shown.
  */
 using Android.Graphics;
 using Android.Widget;
@@ -12,12 +14,14 @@
 using JalneTia.Common.Localization;
 using JalneTia.Common.Utils;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace JalneTia
 {
     /// <summary>
     /// Subclasses fix the type arguments and can override the virtual section builders to change
-    /// what the table contains.
+    /// what the table contains. A subclass that builds its own attachment section without the base
+    /// method also has to keep that section's add button and rows up to date.
     /// </summary>
     public abstract class BaseNoteView<TViewModel, TParentEntity, TNoteEntity, TNoteAttachmentEntity> : ToolBarTableView<TViewModel>
         where TViewModel : BaseNoteViewModel<TParentEntity, TNoteEntity, TNoteAttachmentEntity>
@@ -25,6 +29,17 @@
         where TNoteEntity : BaseNoteEntity, new()
         where TNoteAttachmentEntity : Entity, IAttachmentEntity, new()
     {
+        #region Fields
+
+        // Every row view handed to the attachment section, whichever attachment it shows now.
+        private readonly List<NoteAttachmentListItemView> _attachmentRows = new List<NoteAttachmentListItemView>();
+        private TableViewListSection _attachmentSection;
+        private ToolBar _noteToolBar;
+        private TableView _noteTableView;
+        private bool _hasPlainCancel;
+        private bool _isAuditSectionAdded;
+        private bool _isDeleteSectionAdded;
+        #endregion
 
         /// <summary>
         /// True only for a note whose state is Added. It keeps the audit and delete sections off
@@ -56,9 +71,11 @@
 
             // There are three cases. An unchanged note gets Cancel, which calls Cancel. A changed
             // note that IsNew gets Cancel, which calls CancelAdd. Any other changed note gets a
-            // grey Remove button that also calls CancelAdd. The choice is made once, when the
-            // toolbar is built.
-            if (ViewModel.Note.EntityState == EntityState.Unchanged)
+            // grey Remove button that also calls CancelAdd. The choice is made when the toolbar is
+            // built. After that, RefreshLeftButton only ever changes it to the first case.
+            _noteToolBar = toolBar;
+            _hasPlainCancel = ViewModel.Note.EntityState == EntityState.Unchanged;
+            if (_hasPlainCancel)
                 toolBar.LeftView = new ToolBarButton(Context, SystemButtonType.Cancel, ViewModel.Cancel);
             else
                 toolBar.LeftView = ViewModel.IsNew
@@ -85,22 +102,20 @@
 
             #region Audit Section
 
-            if (!IsAdding)
-            {
-                var auditSection = CreateAuditSection();
-                if (auditSection != null)
-                {
-                    tableView.Sections.Add(auditSection);
-                }
-
-                // A note with no parent gives false through ??, so it gets no delete button.
-                if (ViewModel.Note.Parent?.CanUpdate ?? false)
-                {
-                    var deleteButton = new ListButton(Context, SystemButtonType.Delete, () => ViewModel.Delete());
-                    var deleteSection = new TableViewSection(Context) { deleteButton };
-                    tableView.Sections.Add(deleteSection);
-                }
-
+            _noteTableView = tableView;
+            _isAuditSectionAdded = false;
+            _isDeleteSectionAdded = false;
+            AddSavedNoteSections();
+            #endregion
+
+            #region Change Tracking
+
+            // Removing the handler first keeps a second build from subscribing twice.
+            var observable = ViewModel as INotifyPropertyChanged;
+            if (observable != null)
+            {
+                observable.PropertyChanged -= OnNoteViewModelPropertyChanged;
+                observable.PropertyChanged += OnNoteViewModelPropertyChanged;
             }
             #endregion
         }
@@ -144,22 +159,19 @@
 
         protected virtual TableViewSection SetupAttachmentSection()
         {
-            // The add button's visibility and text are read once here, not bound. They keep the
-            // values IsAttachingAFile, CanUpdate and NewAttachmentTitle had when the section was
-            // built.
-            var section = new TableViewListSection(Context, true)
-            {
-                IsAddButtonVisible = !ViewModel.IsAttachingAFile && ViewModel.CanUpdate,
-                AddButtonText = ViewModel.NewAttachmentTitle
-            };
+            // The add button's visibility depends on two properties, so RefreshAttachmentSection
+            // sets the button instead of a binding, both here and after later changes.
+            var section = new TableViewListSection(Context, true);
+            _attachmentRows.Clear();
+            _attachmentSection = section;
+            RefreshAttachmentSection();
             section.GetItemView += (s, e) =>
             {
                 var view = new NoteAttachmentListItemView(Context) { ShowExtraActionsButton = true};
-                // Rows created while a file is being attached are disabled.
-                if (ViewModel.IsAttachingAFile)
-                {
-                    view.IsEnabled = false;
-                }
+                // Rows are disabled only while a file is being attached. The row is remembered so
+                // that RefreshAttachmentSection can switch it later.
+                view.IsEnabled = !ViewModel.IsAttachingAFile;
+                _attachmentRows.Add(view);
                 // Rows are reused for other attachments, so the actions are for the one the row shows.
                 view.ExtraActionsButtonClicked += () =>
                     ViewModel.ShowAttachmentActions((TNoteAttachmentEntity)view.Attachment);
@@ -176,12 +188,90 @@
         }
         #endregion
 
+        #region State Refresh
+
+        /// <summary>
+        /// Refreshes the attachment section when a value it depends on changes. An empty property
+        /// name means that any property may have changed.
+        /// </summary>
+        private void OnNoteViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ViewModel.IsAttachingAFile)
+                || e.PropertyName == nameof(ViewModel.CanUpdate)
+                || e.PropertyName == nameof(ViewModel.NewAttachmentTitle))
+            {
+                RefreshAttachmentSection();
+            }
+        }
+
+        private void RefreshAttachmentSection()
+        {
+            // Null before the section is built, or when a subclass builds its own.
+            if (_attachmentSection == null)
+                return;
+
+            var isAttaching = ViewModel.IsAttachingAFile;
+            _attachmentSection.IsAddButtonVisible = !isAttaching && ViewModel.CanUpdate;
+            _attachmentSection.AddButtonText = ViewModel.NewAttachmentTitle;
+            foreach (var row in _attachmentRows)
+            {
+                row.IsEnabled = !isAttaching;
+            }
+        }
+
+        /// <summary>
+        /// Gives a note that has been saved since the toolbar was built the plain Cancel button. It
+        /// never goes the other way, so editing an existing note cannot turn Cancel into Remove.
+        /// </summary>
+        private void RefreshLeftButton()
+        {
+            if (_noteToolBar == null || _hasPlainCancel)
+                return;
+
+            if (ViewModel.Note.EntityState == EntityState.Unchanged)
+            {
+                _noteToolBar.LeftView = new ToolBarButton(Context, SystemButtonType.Cancel, ViewModel.Cancel);
+                _hasPlainCancel = true;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// This is a hook for subclasses. The default null adds nothing.
         /// </summary>
         protected virtual List<TableViewSection> GetExtraSections()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Adds the audit section and the delete button unless the note is still being added. It
+        /// can run repeatedly, because the flags keep each section from going in twice.
+        /// </summary>
+        private void AddSavedNoteSections()
+        {
+            if (_noteTableView == null || IsAdding)
+                return;
+
+            if (!_isAuditSectionAdded)
+            {
+                var auditSection = CreateAuditSection();
+                if (auditSection != null)
+                {
+                    _noteTableView.Sections.Add(auditSection);
+                    _isAuditSectionAdded = true;
+                }
+            }
+
+            // A note with no parent gives false through ??, so it gets no delete button.
+            if (!_isDeleteSectionAdded && (ViewModel.Note.Parent?.CanUpdate ?? false))
+            {
+                var deleteButton = new ListButton(Context, SystemButtonType.Delete, () => ViewModel.Delete());
+                var deleteSection = new TableViewSection(Context) { deleteButton };
+                _noteTableView.Sections.Add(deleteSection);
+                _isDeleteSectionAdded = true;
+            }
         }
 
         /// <summary>
@@ -225,6 +315,11 @@
             // Screen data is sent through the view model before the base show logic runs.
             ViewModel.SendScreenData();
             base.OnShow();
+
+            // The note or the view model may have changed while another screen was in front.
+            RefreshAttachmentSection();
+            RefreshLeftButton();
+            AddSavedNoteSections();
         }
     }
 }
